Cleaning up temporary model folders and deleting backup folders breaks as soon as a read-only file turns up. The directory deletion helper skips such files and then fails to remove the folder. The folder deletion helper stops at the first file it cannot delete and leaves the rest of that folder behind. Its attempt to clear attributes never touches the files. Both helpers should clear read-only attributes first and carry on past single failures. A folder that is already gone should count as done. Callers should also be able to tell whether everything they asked for was actually removed.

There are two folder deletion helpers, and both assume every file is writable. DeleteDirectoryContent walks the folder and calls File.Delete on each file inside its own try block. It then recurses into subfolders and, when isDeleteDirectory is true, calls Directory.Delete(directoryPath, isDeleteDirectory). On Windows, File.Delete refuses a file that carries the read-only attribute. That file is logged with its stack trace and skipped. Because it is still there, the final recursive Directory.Delete most likely fails on the same file and logs a second time. The folder survives, and the caller gets no sign of this because the method returns void.

DeleteDir has a worse shape. Its whole body sits in one try block. The lines that are meant to remove the read-only attributes do not do what their comments say. FileAttributes.Normal & FileAttributes.Directory evaluates to zero, and that zero is written to the folder's DirectoryInfo. File.SetAttributes(file, FileAttributes.Normal) is then applied to the folder path itself, so no file inside is ever touched. When the loop over Directory.GetFileSystemEntries meets a read-only file, File.Delete throws and control jumps to the catch. Every entry after that one is left alone, and the folder is not deleted. The code's own comment already says that any exception ends the call at the current folder level. For a backup folder that a user restored from a read-only source, that means a partial delete.

Take a folder backup holding a.png marked read-only, b.json, and a subfolder sub with c.txt. Suppose a.png comes first in the enumeration. DeleteDir(backup, true) throws on a.png and logs one message, and b.json, sub and backup all remain. DeleteDirectoryContent(backup, true) skips a.png, deletes b.json and c.txt, removes sub, then fails on Directory.Delete for backup. After the fix, both calls remove a.png's read-only flag, delete all three entries and the folder, and return true.

The fix is one shared piece of logic with two parts. ForceDeleteFile returns quietly when the file no longer exists. Otherwise it reads the file's attributes, clears ReadOnly if it is set, and then calls File.Delete. ClearDirectoryReadOnly does the same for a folder through DirectoryInfo. Both compute the new attribute value with WithoutReadOnly. That helper masks out ReadOnly and Directory and falls back to FileAttributes.Normal when nothing is left, so the zero value the old code wrote is never produced. The helpers throw instead of logging. That lets each caller keep its own catch and its own log text exactly as today: the "## Uni Output ##" messages with stack traces in DeleteDirectoryContent, and Debug.LogError(ex.Message.ToString()) in DeleteDir.

I keep the two public methods separate rather than folding one into the other. Their semantics differ on purpose. With isDeleteDirectory false, DeleteDirectoryContent removes only files and keeps every folder, subfolders included. DeleteDir with delDir false empties the top folder but still removes its subfolders, because its recursive call uses the default true. Those behaviours are documented in the existing comments, and callers may rely on them. Merging would force a choice between them. Sharing the attribute handling fixes the actual fault without touching those rules.

For DeleteDirectoryContent the loop stays as it is. File.Delete(file) becomes ForceDeleteFile(file), and the catch also sets isAllDeleted to false. The recursive call folds its result into the same flag. Before Directory.Delete I clear the folder's own read-only attribute, inside the same try, so a failure there is logged by the existing dir message. I keep the recursive Directory.Delete so its sweep of anything still left behaves as the existing comment describes. The method now returns bool. A null, empty or missing path returns true, because there is nothing to remove.

DeleteDir gets a real restructure, because the single try block is what causes the early stop. It first returns true when the path is empty or the folder does not exist. Today a missing folder throws inside the attribute setter and is logged as an error, which is noise for a folder that is already gone. Then, in one small try, it clears the folder's read-only flag and lists the entries. If that fails, nothing useful can follow, so it logs and returns false. Each file is then deleted in its own try, with the same log text as before, and subfolders recurse exactly as today. A failure marks the result false but no longer stops the loop.

At the end of DeleteDir I attempt Directory.Delete(file) only when delDir is set and everything inside succeeded. Directory.Delete is non-recursive here, so with a leftover entry it could only fail with a not-empty error and add a second, misleading log line. Skipping it keeps the single log that names the real cause, and the false result still tells the caller the folder remains.

Changing both return types from void to bool is safe for the program. The cleanup in AppManager calls DeleteDirectoryContent as a plain statement for the temp directory and the temp 3D model directory. DlgAutoBackup calls DeleteDir(dir, true) the same way. Those lines still compile and still clean up. They simply ignore the new result until someone wants it. The parameter names and defaults stay unchanged.

ForceDeleteFile checks File.Exists before reading attributes. If another part of the app removes a file between enumeration and deletion, File.GetAttributes would otherwise throw FileNotFoundException and turn a harmless race into a logged failure. File.Delete on a missing file never threw, so this check keeps that tolerance. The existence checks and the exceptions from Directory.GetFiles and Directory.GetDirectories in DeleteDirectoryContent stay where they are, so an unreadable folder still propagates out of that method as it does now.

I clear only ReadOnly and leave Hidden or System flags as they are. ReadOnly is what File.Delete refuses to cross, and rewriting other flags of a file that is about to vanish gains nothing. On Mono under Unix, the read-only attribute of a folder maps to a missing write permission, which does block removal of its entries. DeleteDir clears it on each folder before listing, which covers that case. DeleteDirectoryContent clears it only when the folder itself is going away, so a kept folder keeps its attributes.

A test should build a temp tree with a read-only file at the top and another inside a subfolder. It should assert that DeleteDir(path, true) and DeleteDirectoryContent(path, true) both remove the tree and return true. With delDir false, DeleteDir should leave the empty top folder, and DeleteDirectoryContent with false should leave both folders but no files. A missing path should return true for both. A file held open with FileShare.None should make the result false while its siblings are still deleted. In that case the DeleteDir top folder should remain with only that file inside.

For a second example, take the locked case under the present code. Say backup holds a.png, b.json opened exclusively by another process, and sub/c.txt, in that order. DeleteDir deletes a.png, throws on b.json and stops, so sub/c.txt survives. With the new lines it deletes a.png, logs b.json, still removes sub with c.txt, skips deleting backup and returns false.

Finally, the class header gets one sentence saying that the folder helpers clear read-only attributes and report success. DeleteDir gains a doc comment, since it now has a return value worth describing. The summary comment inside DeleteDirectoryContent is updated so it no longer says a missing path merely "does nothing" without mentioning the result.

@@ -4,7 +4,8 @@
  * The methods share no state. Several of them catch and log their own exceptions, while
  * GetTexture, PngToSprite, SpriteToTexture2D and ScaleTexture let errors reach the caller. The
  * asset bundle loaders read ScreenResolutionHelper settings to pick a variant folder and a
- * manifest.
+ * manifest. The two folder deletion helpers clear read-only attributes before deleting and
+ * report whether everything they were asked to remove is gone.
  */
 using System;
 using System.IO;
@@ -26,12 +27,14 @@
         /// </summary>
         /// <param name="directoryPath"></param>
         /// <param name="isDeleteDirectory">是否删除目录</param>
-        /// <returns></returns>
-        public static void DeleteDirectoryContent(string directoryPath, bool isDeleteDirectory = true)
-        {
-            // A null, empty or missing path does nothing. Files are deleted one at a time, so a
-            // failing file is logged and skipped without stopping the rest. Subfolders are then
-            // handled by recursion with the same flag.
+        /// <returns>是否全部删除成功</returns>
+        public static bool DeleteDirectoryContent(string directoryPath, bool isDeleteDirectory = true)
+        {
+            // A null, empty or missing path does nothing and returns true. Files are deleted one
+            // at a time after their read-only attribute is cleared, so a failing file is logged
+            // and skipped without stopping the rest. Subfolders are then handled by recursion
+            // with the same flag. The result is false if anything asked for could not be removed.
+            bool isAllDeleted = true;
             if ((null != directoryPath) && (string.Empty != directoryPath) && (true == Directory.Exists(directoryPath)))
             {
                 /*删除文件*/
@@ -42,10 +45,11 @@
                     {
                         try
                         {
-                            File.Delete(file);
+                            ForceDeleteFile(file);
                         }
                         catch (Exception ex)
                         {
+                            isAllDeleted = false;
                             Debug.Log("## Uni Output ## cls:IOHelper func:DeleteDirectoryContent info: delete file exception " + ex.StackTrace);
                         }
                     }
@@ -56,7 +60,10 @@
                 {
                     for (int i = 0; i < dirPaths.Length; i++)
                     {
-                        DeleteDirectoryContent(dirPaths[i], isDeleteDirectory);
+                        if (false == DeleteDirectoryContent(dirPaths[i], isDeleteDirectory))
+                        {
+                            isAllDeleted = false;
+                        }
                     }
                 }
                 /*删除目录*/
@@ -67,14 +74,19 @@
                     // Directory.Delete also sweeps away anything still left.
                     try
                     {
+                        // The folder's own read-only attribute is cleared first, so it does not
+                        // block the removal either.
+                        ClearDirectoryReadOnly(directoryPath);
                         Directory.Delete(directoryPath, isDeleteDirectory);
                     }
                     catch (Exception ex)
                     {
+                        isAllDeleted = false;
                         Debug.Log("## Uni Output ## cls:IOHelper func:DeleteDirectoryContent info: delete dir exception " + ex.StackTrace);
                     }
                 }
             }
+            return isAllDeleted;
         }
 
         /// <summary>
@@ -340,44 +352,127 @@
 
         }
 
-        public static void DeleteDir(string file, bool delDir = true)
-        {
+        /// <summary>
+        /// 删除文件夹(先去除文件夹和子文件的只读属性)
+        /// </summary>
+        /// <param name="file">文件夹路径</param>
+        /// <param name="delDir">是否删除文件夹本身</param>
+        /// <returns>是否全部删除成功</returns>
+        public static bool DeleteDir(string file, bool delDir = true)
+        {
+            //判断文件夹是否还存在 
+            // An empty path or a folder that is already gone counts as done.
+            if (string.IsNullOrEmpty(file) || !Directory.Exists(file))
+            {
+                return true;
+            }
+
+            bool isAllDeleted = true;
+            string[] entries = null;
             try
             {
-                //去除文件夹和子文件的只读属性 
                 //去除文件夹的只读属性 
-                System.IO.DirectoryInfo fileInfo = new DirectoryInfo(file);
-                // Any exception ends the call at the current folder level and is logged once. A
-                // failure inside a subfolder is caught by that recursive call, so the parent goes
-                // on with its next entry.
-                fileInfo.Attributes = FileAttributes.Normal & FileAttributes.Directory;
-                //去除文件的只读属性 
-                File.SetAttributes(file, FileAttributes.Normal);
-                //判断文件夹是否还存在 
-                if (Directory.Exists(file))
-                {
-                    foreach (string f in Directory.GetFileSystemEntries(file)) //获取所有的子文件和文件夹
-                    {
-                        if (File.Exists(f))   
-                        {
-                            File.Delete(f);  //删除文件
-                        }
-                        else
-                        {
-                            // Subfolders are always removed, because the recursive call uses the
-                            // default delDir of true. The flag decides only whether the top folder
-                            // itself is deleted.
-                            DeleteDir(f);  //递归调用
-                        }
-                    }
-                    if (delDir)
-                        Directory.Delete(file);//删除文件件  
-                }
+                ClearDirectoryReadOnly(file);
+                entries = Directory.GetFileSystemEntries(file); //获取所有的子文件和文件夹
             }
             catch (Exception ex)
             {
                 Debug.LogError(ex.Message.ToString());
-            }
+                return false;
+            }
+
+            // Each entry is handled on its own, so a failure is logged and the rest of the
+            // folder is still processed. A failure inside a subfolder is reported by that
+            // recursive call.
+            foreach (string f in entries)
+            {
+                if (File.Exists(f))
+                {
+                    try
+                    {
+                        //去除文件的只读属性并删除文件
+                        ForceDeleteFile(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        isAllDeleted = false;
+                        Debug.LogError(ex.Message.ToString());
+                    }
+                }
+                else
+                {
+                    // Subfolders are always removed, because the recursive call uses the
+                    // default delDir of true. The flag decides only whether the top folder
+                    // itself is deleted.
+                    if (false == DeleteDir(f))  //递归调用
+                    {
+                        isAllDeleted = false;
+                    }
+                }
+            }
+
+            // The folder is only removed once everything inside is gone. Otherwise the delete
+            // could only fail on a non-empty folder, and the entry that stayed is already logged.
+            if (delDir && isAllDeleted)
+            {
+                try
+                {
+                    Directory.Delete(file);//删除文件夹
+                }
+                catch (Exception ex)
+                {
+                    isAllDeleted = false;
+                    Debug.LogError(ex.Message.ToString());
+                }
+            }
+            return isAllDeleted;
+        }
+
+        /// <summary>
+        /// 去除只读属性后删除文件
+        /// </summary>
+        /// <param name="filePath"></param>
+        private static void ForceDeleteFile(string filePath)
+        {
+            // A file that vanished in the meantime is treated as deleted. Any other failure is
+            // thrown to the caller, which logs it in its own way.
+            if (false == File.Exists(filePath))
+            {
+                return;
+            }
+            FileAttributes attributes = File.GetAttributes(filePath);
+            if (FileAttributes.ReadOnly == (attributes & FileAttributes.ReadOnly))
+            {
+                File.SetAttributes(filePath, WithoutReadOnly(attributes));
+            }
+            File.Delete(filePath);
+        }
+
+        /// <summary>
+        /// 去除文件夹的只读属性
+        /// </summary>
+        /// <param name="directoryPath"></param>
+        private static void ClearDirectoryReadOnly(string directoryPath)
+        {
+            DirectoryInfo dirInfo = new DirectoryInfo(directoryPath);
+            FileAttributes attributes = dirInfo.Attributes;
+            if (FileAttributes.ReadOnly == (attributes & FileAttributes.ReadOnly))
+            {
+                dirInfo.Attributes = WithoutReadOnly(attributes);
+            }
+        }
+
+        /// <summary>
+        /// 计算去除只读属性后的属性值
+        /// </summary>
+        /// <param name="attributes"></param>
+        /// <returns></returns>
+        private static FileAttributes WithoutReadOnly(FileAttributes attributes)
+        {
+            // Other flags such as Hidden are kept. Directory cannot be set, so it is masked out,
+            // and Normal is used when nothing else remains.
+            FileAttributes remaining = attributes & ~(FileAttributes.ReadOnly | FileAttributes.Directory);
+            return (0 == remaining) ? FileAttributes.Normal : remaining;
         }
 
         //等比缩图
